The pentagon-tiling component repeats itself in two places. Vertices C, D and E are each built by the same four steps: take the previous edge reversed, turn it clockwise, normalise it, scale it. The only differences are the angle and the length. The cell loop also copies, moves, rotates and collects base1, base2, base3 and base4R180 with four near-identical lines per step. That makes the geometry hard to read and easy to break when one copy is changed and the others are not. Simplify both parts. The output polylines, their order and the licence check must stay exactly as they are.

SolveInstance places A at the base plane origin and B one size1 step along the plane X axis. It then builds C, D and E in three blocks that all do the same thing. Each block takes the vector from the current vertex back to the previous one and rotates it by an angle about the negated plane Z axis. It unitizes the result, multiplies by a length and adds that to the current vertex. Only the previous and current points, the angle and the length change. For C they are A, B, rotation1 and size2. For D they are B, C, rotation2 and size1. For E they are C, D, Math.PI - rotation1 and size2. Three temporaries, VecBA, VecCB and VecDC, exist only to carry that pattern.

I want one small private static method in the class that takes the previous point, the current point, the angle, the length and the axis, and returns the next vertex. Each vertex then becomes a single line. The angle and length for each edge sit side by side, so the pairing the comments describe is easy to check: DE matches BC in length, and CD matches AB. I compute the negated Z axis once as a local and pass it in. That keeps the clockwise convention in one visible place instead of repeating -1 * basePlane.ZAxis three times.

The helper does exactly what the blocks do now, in the same order. It subtracts, calls Vector3d.Rotate, calls Unitize, scales and adds. Multiplying the unitized vector by the length before adding it gives the same value as reassigning the variable first and then adding. Neither the old blocks nor the new method checks the return values of Rotate or Unitize. So the degenerate cases behave as before. A size1 of zero puts B on A. The reversed edge is then zero, Unitize leaves it zero, and C lands on B.

Take the defaults on WorldXY as an example: size1 1, size2 0.8, rotation1 1.8. A is (0,0,0) and B is (1,0,0). The reversed edge is (-1,0,0). Turning it by 1.8 clockwise gives about (0.2272, 0.9738). Scaling that to 0.8 puts C at about (1.1818, 0.7791, 0). The new call to the helper with A, B, 1.8 and 0.8 goes through the same operations and gives the same point.

The dPoints list exists only to feed the Polyline constructor for base1. It is filled by six Add calls and never used again. I replace it with a collection initializer holding A, B, C, D, E, A passed straight to the constructor, and drop the dPoints declaration. I keep b2Points and cPoints. They receive Greville points later and are indexed for the lattice vectors, so they serve a real purpose.

The second duplication is inside the double loop. For every cell it makes four named copies. It translates each one by mover, then rotates each one by rotmini, then adds them to Tilings1 in the order a, b, c, d. I collect base1, base2, base3 and base4R180 into an array once, before the loop, in that same order. Per cell, the loop then duplicates each entry, applies mover, applies rotmini and adds it.

I thought about composing rotmini and mover into one Transform and applying it once per tile. The result is mathematically the same. But keeping the two separate calls in the current order avoids any doubt about matrix multiplication order and floating-point differences, and the existing comment about moving first and rotating second stays literally true. The base polylines are never modified inside the loop, only their duplicates, so sharing them through the array is safe.

The output count and order must not change, and the array order is what guarantees that. Tilings1 still receives four polylines per cell, in the order base1, base2, base3, base4R180. Cells still run with e inside i, so the total is 4 * extendX * extendY. Zero or negative extends still skip the loop body and produce an empty list. I reword the comment about the four polylines so it names the order, because that order is now set by the array rather than by four visible Add calls.

The time check at the top of SolveInstance stays untouched, as do the inputs, defaults, the output parameter, the component name, the GUID and the icon. The test project refers to the class by name for its licence checks. Neither the class name nor its public surface changes, so those references still work. The new helper is private, so nothing outside can come to depend on it.

A good test would solve the component with the default inputs on WorldXY and compare every output polyline's vertices with those from the current implementation, within a tight tolerance. That covers C at about (1.1818, 0.7791) and the ordering of the 48 polylines that the default 3 by 4 grid produces. A second case with extendX or extendY set to zero should still return an empty list. A third, with size1 set to zero, should confirm that the degenerate path still yields collapsed vertices rather than an exception.

@@ -75,7 +75,6 @@
 
 
             List<Point3d> b2Points = new List<Point3d>();
-            List<Point3d> dPoints = new List<Point3d>();
             List<Point3d> cPoints = new List<Point3d>();
 
             List<Polyline> Tilings1 = new List<Polyline>();
@@ -87,36 +86,18 @@
             Point3d A = basePlane.Origin;
             Point3d B = A + (basePlane.XAxis * size1);
 
-            Vector3d VecBA = A - B;
-            // Turning BA about the negative Z axis turns it clockwise when seen from +Z. Unitizing
-            // then rescaling gives BC exactly length size2, whatever the angle.
-            VecBA.Rotate(rotation1, -1 * basePlane.ZAxis);
-            VecBA.Unitize();
-            VecBA = VecBA * size2;
-            Point3d C = B + VecBA;
-
-            Vector3d VecCB = B - C;
+            // Turning about the negative Z axis turns clockwise when seen from +Z. Each new vertex
+            // lies exactly the given length from the previous one, whatever the angle.
+            Vector3d turnAxis = -1 * basePlane.ZAxis;
+            // BC turns BA by rotation1 and has length size2.
+            Point3d C = NextVertex(A, B, rotation1, size2, turnAxis);
             // CD has length size1, the same as AB.
-            VecCB.Rotate(rotation2, -1 * basePlane.ZAxis);
-            VecCB.Unitize();
-            VecCB = VecCB * size1;
-            Point3d D = C + VecCB;
-
-            Vector3d VecDC = C - D;
+            Point3d D = NextVertex(B, C, rotation2, size1, turnAxis);
             // DE turns by pi - rotation1 and has length size2, the same as BC. EA is whatever gap
             // remains back to A.
-            VecDC.Rotate(Math.PI - rotation1, -1 * basePlane.ZAxis);
-            VecDC.Unitize();
-            VecDC = VecDC * size2;
-            Point3d E = D + VecDC;
-
-            dPoints.Add(A);
-            dPoints.Add(B);
-            dPoints.Add(C);
-            dPoints.Add(D);
-            dPoints.Add(E);
-            dPoints.Add(A);
-            Polyline base1 = new Polyline(dPoints);
+            Point3d E = NextVertex(C, D, Math.PI - rotation1, size2, turnAxis);
+
+            Polyline base1 = new Polyline(new List<Point3d> { A, B, C, D, E, A });
 
             // A half-turn about B maps AB onto the line through A and B with A moved to the far
             // side, so base2 shares vertex B with base1.
@@ -166,34 +147,25 @@
             Vector3d extendVecX = b2Points[2] - E;
             Vector3d extendVecY = D - cPoints[1];
 
+            Polyline[] cellTiles = { base1, base2, base3, base4R180 };
+
             for (int i = 0; i < extendY; i++)
             {
                 for (int e = 0; e < extendX; e++)
                 {
-
-                    Polyline TilingaExtend = base1.Duplicate();
-                    Polyline TilingbExtend = base2.Duplicate();
-                    Polyline TilingcExtend = base3.Duplicate();
-                    Polyline TilingdExtend = base4R180.Duplicate();
                     // Each cell is moved first and rotated second, so the lattice steps are
                     // rotated along with the tiles.
                     Vector3d Move = e * extendVecX + i * extendVecY;
                     Transform mover = Transform.Translation(Move);
-                    TilingaExtend.Transform(mover);
-                    TilingbExtend.Transform(mover);
-                    TilingcExtend.Transform(mover);
-                    TilingdExtend.Transform(mover);
-
-                    TilingaExtend.Transform(rotmini);
-                    TilingbExtend.Transform(rotmini);
-                    TilingcExtend.Transform(rotmini);
-                    TilingdExtend.Transform(rotmini);
-                    // Four polylines per cell, so 4 * extendX * extendY in total; non-positive
-                    // extends give an empty list.
-                    Tilings1.Add(TilingaExtend);
-                    Tilings1.Add(TilingbExtend);
-                    Tilings1.Add(TilingcExtend);
-                    Tilings1.Add(TilingdExtend);
+                    // Four polylines per cell, in the order base1, base2, base3, base4R180, so
+                    // 4 * extendX * extendY in total; non-positive extends give an empty list.
+                    foreach (Polyline tile in cellTiles)
+                    {
+                        Polyline TilingExtend = tile.Duplicate();
+                        TilingExtend.Transform(mover);
+                        TilingExtend.Transform(rotmini);
+                        Tilings1.Add(TilingExtend);
+                    }
 
                 }
             }
@@ -203,6 +175,16 @@
 
         }
         
+        // Turns the edge from current back to previous by angle about axis, and returns the point
+        // that lies length away from current in that direction.
+        private static Point3d NextVertex(Point3d previous, Point3d current, double angle, double length, Vector3d axis)
+        {
+            Vector3d direction = previous - current;
+            direction.Rotate(angle, axis);
+            direction.Unitize();
+            return current + direction * length;
+        }
+
           protected override System.Drawing.Bitmap Icon
         {
             get
